The tracer only works once the log file has been set up. Any message, error or exception logged before that point crashes with a null reference instead of being recorded. Early start-up messages, such as missing strings or language loading, are exactly the ones worth keeping. Messages logged before setup should be held in memory, in order, and written to the log as soon as it is ready, marked as early. The amount held must stay bounded, and any loss should be reported. Logging from several threads at once must also be safe.

Right now the singleton is created in the static initializer with `_trace` left null. The three public logging methods, `LogMsg`, `LogError` and `LogException`, each call `_trace.TraceEvent` and then `_trace.Flush()` directly. Until `SetupTraceSource` has assigned the field, every one of them throws a `NullReferenceException`. The comment on `MyInstance` even states the rule: every Log method needs that call first. Nothing enforces it, and nothing keeps what was logged too early.

Setup happens in the main form, which calls `SetupTraceSource("LP130Settings", path, ...)`. Several other singletons grab `TracerST.Instance` on their own. One is the string handler, which logs "No String: " errors. Another is the language singleton, which logs a banner. There is also the thread exception handler. Whether any of them runs before the form finishes setup depends on construction order, and that is probably not guaranteed. If the string handler misses a string while the form is still being built, the missing-string report crashes instead of being recorded. The thread exception handler is worse: it is the last line of defence, and it can itself throw when it fires early.

What I want is a small pending queue inside the tracer. Before setup, an event is not written anywhere. Instead its event type, its text and the time it was logged are stored. When `SetupTraceSource` finishes, the queue is drained into the new source in logging order, and then the source is flushed. After that, logging behaves exactly as today.

The obvious cheaper fix is a null check in each Log method that silently discards the event. That removes the crash but throws away precisely the start-up diagnostics the log is meant to hold. A second option is lazy setup inside the Log methods with some default path and file. The tracer has no sensible default for either: the form computes the path and passes `Application.ProductName + ".log"`. Inventing one here would scatter log files. Holding the events and replaying them keeps one log, in the place the application chose.

Threading needs care. The comment on `SetupTraceSource` says the custom listener exists because the stock one is not locked between threads, so the program expects logging from several threads. A shared queue plus a field that flips from null to a live source is a race unless both sit behind one lock. I add a private lock object and route all three public methods through one private `WriteEvent(TraceEventType, string)`. Under the lock, that method either queues the event or writes and flushes it. `SetupTraceSource` takes the same lock to publish the source and drain the queue in one step. No event can then land in the queue after the drain, and none can reach the live source ahead of the queued ones.

For that to hold, the source must not be visible before its listener is attached. Today `_trace` is assigned on the first line of setup, and the listener is added later inside the try. I build the source in a local variable, attach the listener as now, and assign the field only under the lock after the try/catch. The catch path still shows its `MessageBox` outside the lock, so a modal dialog never blocks other threads that are logging. If the try fails, the source is still published without the custom listener, as the existing comment describes. Queued events then go to the default listeners, the same place any later event goes.

Replayed events cannot carry their original time through `TraceEvent`, because `TraceOptions.DateTime` stamps the moment of writing. So each replayed message gets a prefix of the form "(logged yyyy-MM-dd HH:mm:ss.fff before trace setup) ". The time is formatted with the invariant culture, so the comma-delimited output stays consistent whatever the user's locale. This needs `System.Globalization`. The queue itself needs `System.Collections.Generic`. Both imports are part of the change. Each replayed event keeps its original event type, and all events still use id 1, as the comment in `LogMsg` says.

The queue must be bounded. If setup never runs, for example a tool that only uses parts of the library, an unbounded queue would grow for the whole process lifetime. I cap it at 500 entries. When full, the oldest entry is dropped and a counter is bumped. On drain, if the counter is non-zero, a single Warning event is written first: "N earlier message(s) were dropped before the trace was set up". Then the surviving entries follow, and the counter is reset. The warning goes first because the dropped messages were the oldest ones, so it sits where they would have been.

Take the language banner logged at 09:15:02.120, before setup. With the present lines, `LogMsg` throws at `_trace.TraceEvent` and the banner is lost. Unless a caller catches the exception, start-up is interrupted. With the new lines, the call returns normally and the event waits in the queue. When the form calls `SetupTraceSource` a moment later, the log gets an Information event with text starting "(logged <date> 09:15:02.120 before trace setup) " followed by the banner. Its DateTime field shows the setup time. A second case: a call to `LogException(ex, false)` after setup goes through `WriteEvent`, which calls `TraceEvent(TraceEventType.Critical, 1, sMsg)` and `Flush()`, exactly as the present lines do.

`LogException` keeps its dialog behaviour. The message text is built the same way, and when `fShowDialog` is true the `MessageBox` still appears. That happens after `WriteEvent` returns, so the lock is not held during the dialog. The "must flush" remark moves with the flush into `WriteEvent`, and I reword the trailing comment so it stays true.

A second call to `SetupTraceSource` replaces the source as it does today. By then the queue is empty, so draining writes nothing and only flushes. I deliberately leave the old source unclosed; that would be a separate behaviour change. The directory creation and the switch-level caveat also stay as they are. The switch caveat matters: with no configuration entry the level is Off, so replayed events are filtered the same way live events would be. The queue never bypasses the configured switch.

The doc comment on `MyInstance` becomes false and must be rewritten. Events logged before setup are now held rather than forbidden. The new fields get short summaries in the file's style: the cap constant, the lock (whose summary also covers the queue and the dropped counter), and a small private sealed `PendingEvent` class holding type, text and time. Nothing public changes. `Instance`, `SetupTraceSource` and the three Log methods keep their signatures, so every existing caller compiles unchanged.

A test should pin down four things. Logging before setup no longer throws. After setup the log file contains the early message, with the "before trace setup" prefix, ahead of any later message. More than 500 early events produce the dropped-count warning with the right number. Concurrent `LogException` calls from several threads, as the support tests already make, all reach the file without exceptions. The setup in the printer test can then run at any point relative to those calls.

@@ -1,7 +1,9 @@
 // A listerner that reports all the errors and messages of the Tracer test program (OnlineText)
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,13 +23,42 @@
     internal class TracerST
     {
         /// <summary>
-        /// Created in the static initializer. _trace stays null until SetupTraceSource runs, so
-        /// every Log method needs that call first.
+        /// Created in the static initializer. _trace stays null until SetupTraceSource runs; any
+        /// event logged before then is held in _pending and written once the source exists.
         /// </summary>
         private static readonly TracerST MyInstance = new TracerST();
         private TracerST() { }
 
         private TraceSource _trace;
+
+        /// <summary>
+        /// Most events kept while waiting for SetupTraceSource. The oldest are dropped beyond this.
+        /// </summary>
+        private const int MaxPendingEvents = 500;
+
+        /// <summary>
+        /// Guards _trace, _pending and _droppedEvents - the Log methods may be called from any thread
+        /// </summary>
+        private readonly object _lock = new object();
+        private readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+        private int _droppedEvents;
+
+        /// <summary>
+        /// An event logged before the trace source was set up, with the time it was logged
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(TraceEventType eventType, string sMsg)
+            {
+                EventType = eventType;
+                Message = sMsg;
+                LoggedAt = DateTime.Now;
+            }
+
+            public TraceEventType EventType { get; private set; }
+            public string Message { get; private set; }
+            public DateTime LoggedAt { get; private set; }
+        }
 
         /// <summary>
         /// This is the one official place to setup the trace output file = _trace
@@ -41,7 +72,9 @@
             // A TraceSource made with only a name takes its switch from the configuration file.
             // With no entry for this name its level is Off, and events are filtered out before
             // they reach the listener.
-            _trace = new TraceSource(sTraceIn);
+            // The source stays local until it is fully built, so that a Log call on another
+            // thread never sees one without its listener.
+            TraceSource trace = new TraceSource(sTraceIn);
 
             // The listener is built before the folder exists. It opens its file only on the first
             // write, so creating the directory afterwards is still in time.
@@ -63,7 +96,7 @@
 
                 // Adds the write time as an extra delimited field on each event.
                 traceListener.TraceOutputOptions = TraceOptions.DateTime;
-                _trace.Listeners.Add(traceListener);
+                trace.Listeners.Add(traceListener);
             }
             catch (Exception e)
             {
@@ -74,7 +107,58 @@
 
             }
 
-
+            // Publish the source and write anything logged before now, under the lock so that a
+            // Log call on another thread cannot slip in between the two steps.
+            lock (_lock)
+            {
+                _trace = trace;
+                WritePending();
+            }
+        }
+
+        /// <summary>
+        /// Write the events held back before setup, oldest first. Called with _lock held.
+        /// </summary>
+        private void WritePending()
+        {
+            if (_droppedEvents > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, string.Format(CultureInfo.InvariantCulture,
+                    "{0} earlier message(s) were dropped before the trace was set up", _droppedEvents));
+                _droppedEvents = 0;
+            }
+            while (_pending.Count > 0)
+            {
+                PendingEvent pending = _pending.Dequeue();
+                _trace.TraceEvent(pending.EventType, 1, "(logged " +
+                    pending.LoggedAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) +
+                    " before trace setup) " + pending.Message);
+            }
+            _trace.Flush();
+        }
+
+        /// <summary>
+        /// Send one event to the trace, or hold it until SetupTraceSource has run
+        /// </summary>
+        /// <param name="eventType">Information, Error or Critical</param>
+        /// <param name="sMsg">a string</param>
+        private void WriteEvent(TraceEventType eventType, string sMsg)
+        {
+            lock (_lock)
+            {
+                if (_trace == null)
+                {
+                    if (_pending.Count >= MaxPendingEvents)
+                    {
+                        _pending.Dequeue();
+                        _droppedEvents++;
+                    }
+                    _pending.Enqueue(new PendingEvent(eventType, sMsg));
+                    return;
+                }
+                _trace.TraceEvent(eventType, 1, sMsg);
+                _trace.Flush();
+            }
         }
 
         /// <summary>
@@ -85,8 +169,7 @@
         {
             // Information, Error and Critical events all use id 1; only the event type tells them
             // apart in the log.
-            _trace.TraceEvent(TraceEventType.Information, 1, sMsg);
-            _trace.Flush();
+            WriteEvent(TraceEventType.Information, sMsg);
         }
         /// <summary>
         /// Log an Error String to the trace output list
@@ -94,8 +177,7 @@
         /// <param name="sMsg">a string</param>
         public void LogError(string sMsg)
         {
-            _trace.TraceEvent(TraceEventType.Error, 1, sMsg);
-            _trace.Flush();
+            WriteEvent(TraceEventType.Error, sMsg);
         }
 
         /// <summary>
@@ -109,8 +191,7 @@
             // blank lines. The same text goes to the log and, when asked, to the dialog.
             string sMsg = "Unhandled Exception:\r\n\r\n" + ex.Message + "\r\n\r\n" + ex.GetType()
                           + "\r\n\r\nStack Trace:\r\n" + ex.StackTrace;
-            _trace.TraceEvent(TraceEventType.Critical, 1, sMsg);
-            _trace.Flush();  // must flush or not saved 
+            WriteEvent(TraceEventType.Critical, sMsg);  // flushed there - must flush or not saved
             if (fShowDialog)
             {
                 MessageBox.Show(sMsg,
